The two bitmap decoding helpers are nearly identical. They differ only in the thumbnail's reduced decode width. Any change to how images are decoded, such as caching, freezing or stream handling, has to be made twice and can drift between the detail view and the strip. The goal is one decoding path, with the same results for both.

Today `Decodificar` and `DecodificarThumbnail` repeat the same sequence. Each creates a `BitmapImage`, wraps the bytes in a `MemoryStream`, sets `BitmapCacheOption.OnLoad`, assigns the stream, calls `EndInit` and `Freeze`, and returns the bitmap. The only real difference is that the thumbnail version sets `DecodePixelWidth` to a local constant of 160. The explanatory comments about OnLoad and freezing live in only one of the two copies. That already shows how the duplicates drift.

I want a single `Decodificar` that takes an optional decode width, defaulting to 0. It sets `DecodePixelWidth` only when the width is greater than 0. The detail call in `SeleccionarAsync` keeps passing just the bytes and needs no change. The strip loop in `CargarThumbnailsAsync` passes the thumbnail width. I lift the 160 out of the method body into a named class-level constant, so the size of the strip thumbnails stays documented in one place rather than buried in a helper. I prefer this to keeping `DecodificarThumbnail` as a thin wrapper. A wrapper would still leave two names for one operation, and only one private call site uses it.

The `> 0` guard matters less than it looks, because a `DecodePixelWidth` of 0 is already WPF's "no scaling". Still, it makes the intent explicit and avoids touching the property for the full-size decode. Setting only the width still lets WPF keep the aspect ratio. Both paths still freeze the bitmap, and both still dispose the stream after `EndInit`.

Take a 4000×3000 photo. In the strip it decodes to 160×120 today, and it still does with the width passed explicitly. In the detail view it decodes to the full 4000×3000 today, and it still does because the width defaults to 0. A test could decode a known-size image with and without the width argument and check `PixelWidth`. It should also check that both results report `IsFrozen`.

@@ -503,7 +503,7 @@
                 var bytes = await _imagenes.ObtenerImagenAsync(item.Modelo);
                 // If this fails, the item keeps its null thumbnail and the loop moves on to the
                 // next photo.
-                item.Thumbnail = DecodificarThumbnail(bytes);
+                item.Thumbnail = Decodificar(bytes, AnchoThumbnail);
             }
             catch (Exception ex)
             {
@@ -512,8 +512,18 @@
         }
     }
 
-    /// <summary>Decodifica bytes a una BitmapImage congelada (thread-safe, sin retener el stream).</summary>
-    private static BitmapImage Decodificar(byte[] bytes)
+    /// <summary>
+    /// Miniatura de 160 px de ancho: DecodePixelWidth reduce el decode en origen, así una
+    /// galería con decenas de fotos no multiplica los megabytes decodificados como con el
+    /// bitmap completo.
+    /// </summary>
+    private const int AnchoThumbnail = 160;
+
+    /// <summary>
+    /// Decodifica bytes a una BitmapImage congelada (thread-safe, sin retener el stream).
+    /// Con un ancho mayor que 0 el decode se reduce en origen a ese ancho (miniaturas).
+    /// </summary>
+    private static BitmapImage Decodificar(byte[] bytes, int anchoPixeles = 0)
     {
         var bi = new BitmapImage();
         using var ms = new MemoryStream(bytes);
@@ -521,31 +531,14 @@
         // OnLoad decodes everything during EndInit. That allows the MemoryStream to be disposed
         // right after, when the using block ends.
         bi.CacheOption = BitmapCacheOption.OnLoad;
+        // Only the width is set, so WPF scales the height to keep the aspect ratio. For example, a
+        // 4000×3000 photo decodes to 160×120 with AnchoThumbnail.
+        if (anchoPixeles > 0)
+            bi.DecodePixelWidth = anchoPixeles;
         bi.StreamSource = ms;
         bi.EndInit();
         // A frozen bitmap is read-only and can be used from threads other than the one that
         // created it.
-        bi.Freeze();
-        return bi;
-    }
-
-    /// <summary>
-    /// Miniatura de 160 px de ancho: DecodePixelWidth reduce el decode en origen, así una
-    /// galería con decenas de fotos no multiplica los megabytes decodificados como con el
-    /// bitmap completo.
-    /// </summary>
-    private static BitmapImage DecodificarThumbnail(byte[] bytes)
-    {
-        const int ancho = 160;
-        var bi = new BitmapImage();
-        using var ms = new MemoryStream(bytes);
-        bi.BeginInit();
-        bi.CacheOption = BitmapCacheOption.OnLoad;
-        // Only the width is set, so WPF scales the height to keep the aspect ratio. For example, a
-        // 4000×3000 photo decodes to 160×120.
-        bi.DecodePixelWidth = ancho;
-        bi.StreamSource = ms;
-        bi.EndInit();
         bi.Freeze();
         return bi;
     }
